When the device holds a fire-mode code above 4, or a clip byte that is neither 37 nor 0, the form quietly shows Disabled or an unchecked box. The next write then overwrites those values with 0, and nobody is told. After a successful read, the form should warn the user and list such unrecognised values, so they are not lost without notice.

The read path maps device bytes onto controls that can hold only the values the form knows. The mode switch sends every code other than 1 to 4 to its default case, which checks rbFireDisabled. Each clip box is checked when its byte equals 37 and unchecked otherwise. Both mappings lose information. A mode code of 7 looks exactly like a real Disabled setting, and a clip byte of 5 looks exactly like 0. According to the comments, WriteFireData writes 0 for Disabled and 37 or 0 for the clips, so pressing write after such a read replaces the unknown values with 0. The user gets no hint that anything changed.

I want to keep the mapping exactly as it is, because the controls have no other state to show. The form should only tell the user when the mapping has hidden something. One option is a sixth "unknown" radio button or a three-state checkbox. That would need designer changes and new write codes, and the device format must stay as it is. So the read code collects the odd values in a StringBuilder and shows them together in one warning box after all reads have succeeded. It uses the same MessageBox call shape as the error path, with MessageBoxIcon.Warning. The collection and the box both sit inside the try block, so a failed transfer still shows only the existing error and then reaches Uninit as before.

For the mode, the check is fire > 4. The switch branches on fire, which is probably a byte, so 0 stays the normal Disabled code and nothing below it needs a test. For the clips, each byte is read once into a local such as clip18. The local feeds both the existing if that sets the checkbox and a small checkClip lambda that records any value other than 37 and 0. Reading once matters, because a second ReadByte would add a device transfer. Reads and checkbox updates still happen in the same interleaved order, so a failure partway through leaves the same boxes set as today. I mend the default-case comment and the clip comment so they describe the warning.

Examples make the change concrete. Take a device with mode byte 2 and clip bytes 37, 0, 0, 37. Today that gives Reverse checked and boxes 18 and 29 checked, with no message, and the result is exactly the same after the change. Now take mode byte 7 and a clip-19 byte of 5. Today the form shows Disabled and an unchecked box 19 with no message. After the change it shows the same controls, and then a warning listing "Режим пожара: 7" and "Клип 19: 5".

A test should feed those two cases and assert that the controls are identical either way and that the warning appears only in the second. The form-opening test reads when the form is shown. Its feeder probably returns zeros or valid codes, and that still has to be checked, because an unexpected value there would now raise a modal box.

@@ -83,7 +83,8 @@
 								rbFireAllowStart.Checked = true;
 								break;
 							// Any code other than 1 to 4 selects Disabled, including the 0 that
-							// WriteFireData writes for it.
+							// WriteFireData writes for it. Codes above 4 are also listed in a
+							// warning after the read, since a write would replace them with 0.
 							default:
 								rbFireDisabled.Checked = true;
 								break;	
@@ -96,8 +97,24 @@
 						txtFireTask.Text  = (feeder.ReadInt16(24049) * 1.0).ToString(CultureInfo.InvariantCulture) ;
 						
 						// A clip box is checked only when its byte equals 37, and WriteFireData
-						// writes 37 or 0 to these same four addresses.
-						if (feeder.ReadByte(5099)==37)
+						// writes 37 or 0 to these same four addresses. Any other clip byte, like a
+						// mode code above 4, is listed in a warning because a write replaces it.
+						var unexpected = new System.Text.StringBuilder();
+						if (fire > 4)
+						{
+							unexpected.AppendLine("Режим пожара: " + fire);
+						}
+						Action<string, int> checkClip = (name, value) =>
+						{
+							if (value != 37 && value != 0)
+							{
+								unexpected.AppendLine(name + ": " + value);
+							}
+						};
+
+						var clip18 = feeder.ReadByte(5099);
+						checkClip("Клип 18", clip18);
+						if (clip18 == 37)
 						{
 							chkClip18.Checked = true;
 						}
@@ -106,7 +123,9 @@
 							chkClip18.Checked = false;
 						}
 
-						if (feeder.ReadByte(5109) == 37)
+						var clip19 = feeder.ReadByte(5109);
+						checkClip("Клип 19", clip19);
+						if (clip19 == 37)
 						{
 							chkClip19.Checked = true;
 						}
@@ -115,7 +134,9 @@
 							chkClip19.Checked = false;
 						}
 
-						if (feeder.ReadByte(5119) == 37)
+						var clip27 = feeder.ReadByte(5119);
+						checkClip("Клип 27", clip27);
+						if (clip27 == 37)
 						{
 							chkClip27.Checked = true;
 						}
@@ -124,13 +145,22 @@
 							chkClip27.Checked = false;
 						}
 
-						if (feeder.ReadByte(5129) == 37)
+						var clip29 = feeder.ReadByte(5129);
+						checkClip("Клип 29", clip29);
+						if (clip29 == 37)
 						{
 							chkClip29.Checked = true;
 						}
 						else
 						{
 							chkClip29.Checked = false;
+						}
+
+						if (unexpected.Length > 0)
+						{
+							MessageBox.Show("Устройство содержит значения, которые форма не показывает. При записи они будут заменены:" +
+								Environment.NewLine + unexpected, "Внимание", MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
 						}
 					}
 					catch (Exception ex)
